A layer wrapper writes every change straight to the drawing and keeps no memory of how the layer was before. The layers screen therefore cannot ask a row whether it was really changed, nor put it back if the user thinks better of it. Let each wrapper report whether its layer's visibility or colour differs from the starting state, restore that state, and accept the current one as the new start. No extra grid column should appear. Giving a wrapper a different layer must start afresh from it, including the colour shown, which today stays that of the previous layer.

The class summary says it plainly: setters write straight through to the layer and call Update. The colour setter shows it, because it stores the value, pushes it into PenColor and updates at once. The moment a user picks a colour, the previous one is gone from both the wrapper and the layer. Beside the layer the wrapper holds only coloreLayer and the coloreReadOnly flag, and coloreLayer is overwritten by the same setter, so it cannot serve as a record of the start.

The need for such a record is easy to see in the program. FrmLayers has a GetLayersModificati method returning a list of VDLayerWrapper, and CtrlLayers builds wrappers from layers and reads them back as rows of gridViewLayers. How that list is put together still has to be checked, but the wrapper offers nothing to help: it cannot tell a layer that was changed from one that was changed and changed back. The wrapper is the one object that sees the layer before the user touches it, so the starting state belongs here.

I considered deferring the writes instead, holding pending values and applying them on confirmation. That would give cancellation almost for free, but it breaks the contract in the class summary: the drawing would stop following the grid, and any caller relying on the immediate effect would behave differently. Remembering the starting values and leaving the setters alone gives the same ability to go back without touching what callers get today. A simple flag raised in the setters is also tempting, but it would stay raised when a user freezes a layer and then thaws it again. Comparing against recorded values gets that right.

The comparison has to read the layer itself, not coloreLayer. The constructor's comment admits that the cached colour ignores changes made to the layer directly, so a comparison on the cache could call a layer untouched when its pen colour has moved. Reading PenColor and Frozen at the time of the question makes the answer describe the drawing. The cached value keeps its present meaning for the ColoreLayer getter, and restoring always sets it back to the recorded colour so that the grid and the layer do not drift apart.

Colour equality needs care. System.Drawing.Color treats Color.Red and Color.FromArgb(255, 0, 0) as unequal, because one is a named colour and the other is not, though both have the same ARGB value. A colour picker may well hand over named colours, so I compare through ToArgb. Restoring also writes the pen colour only when it differs. AsSystemColor and FromSystemColor are the conversions the class already uses, and if the pen colour carries something richer than a system colour, such as an index, the round trip probably loses it. A layer whose colour was never changed should not pay for a visibility restore.

The Layer setter is the awkward spot. Today it only swaps the reference, so a wrapper built on a red layer and then given a blue one still returns red from ColoreLayer. With a recorded start this would become worse: the new layer would be judged against the old one's values, and a restore would paint it red. Assigning a different layer therefore has to record a new start, which also refreshes the cached colour to blue. Assigning the same layer again must do nothing, or it would silently accept the changes made so far. Assigning null is accepted today and stays accepted; the wrapper then reports no change, and restoring or accepting writes to no layer. The constructor still fails on null, since it reads the layer immediately.

Since the wrappers are grid rows, a new public property could turn up as a column if the grid generates its columns from the type. I mark the property as not browsable, which is the usual way to keep it out of data binding. Restoring and accepting are methods, so they raise no such question. ColoreReadOnly is not enforced by the colour setter, and I do not bring it into restoring either: going back to the starting colour does not choose a new one.

Take a layer that starts visible and red. Setting ColoreLayer to blue leaves today's wrapper with blue in the cache and in the layer, and no trace of red. With the recorded start, Modificato becomes true, and RipristinaStatoIniziale puts red back in both and calls Update once. If the user instead picks Color.Red on that layer, the ARGB values match and Modificato stays false. Accepting after the change to blue makes blue the start, so Modificato is false and a later restore leaves the layer blue.

Tests should pin down a visibility change and its reversal, the named red against the plain red, and a restore after both values have changed. They should also cover a pen colour altered directly on the layer, acceptance followed by a restore, and the swap to another layer, to the same one and to null. The swap to the same layer deserves its own case, because losing the recorded start there would go unnoticed.

@@ -13,13 +13,16 @@
 {
     /// <summary>
     /// Adapts a VectorDraw layer for the tree view; setters write straight through to the layer and
-    /// call Update.
+    /// call Update. The state the layer had at the start is remembered, so that changes can be
+    /// detected, undone or accepted.
     /// </summary>
     public class VDLayerWrapper
     {
         private vdLayer myLayer;
         private System.Drawing.Color coloreLayer;
         private bool coloreReadOnly = false;
+        private bool frozenIniziale;
+        private System.Drawing.Color coloreIniziale;
 
         /// <summary>
         /// Layer di proprietà dell'oggetto in treeview
@@ -27,9 +30,9 @@
         public VDLayerWrapper(vdLayer l)
         {
             myLayer = l;
-            // The colour is cached at construction; later changes made to the layer directly are
-            // not reflected here.
-            coloreLayer = l.PenColor.AsSystemColor();
+            // The colour is cached together with the starting state; later changes made to the
+            // layer directly are not reflected in ColoreLayer.
+            MemorizzaStatoIniziale();
         }
 
         /// <summary>
@@ -63,7 +66,17 @@
         /// </summary>
         public vdLayer Layer
         {
-            get { return myLayer; } set { myLayer = value; }
+            get { return myLayer; }
+            set
+            {
+                // The same layer keeps its starting state.
+                if (object.ReferenceEquals(myLayer, value))
+                    return;
+
+                myLayer = value;
+                if (myLayer != null)
+                    MemorizzaStatoIniziale();
+            }
         }
 
         /// <summary>
@@ -81,6 +94,53 @@
                 Layer.Update();
             }
         }
+
+        /// <summary>
+        /// Indica se visibilità o colore del layer sono diversi dallo stato iniziale
+        /// </summary>
+        // Not browsable, so that a bound grid does not create a column for it.
+        [System.ComponentModel.Browsable(false)]
+        public bool Modificato
+        {
+            get { return myLayer != null && (myLayer.Frozen != frozenIniziale || ColoreModificato()); }
+        }
+
+        /// <summary>
+        /// Riporta visibilità e colore del layer allo stato iniziale
+        /// </summary>
+        public void RipristinaStatoIniziale()
+        {
+            if (Modificato)
+            {
+                myLayer.Frozen = frozenIniziale;
+                if (ColoreModificato())
+                    myLayer.PenColor.FromSystemColor(coloreIniziale);
+                myLayer.Update();
+            }
+            coloreLayer = coloreIniziale;
+        }
+
+        /// <summary>
+        /// Accetta lo stato attuale del layer come nuovo stato iniziale
+        /// </summary>
+        public void ConfermaModifiche()
+        {
+            if (myLayer != null)
+                MemorizzaStatoIniziale();
+        }
+
+        private void MemorizzaStatoIniziale()
+        {
+            frozenIniziale = myLayer.Frozen;
+            coloreIniziale = myLayer.PenColor.AsSystemColor();
+            coloreLayer = coloreIniziale;
+        }
+
+        private bool ColoreModificato()
+        {
+            // Color equality tells named colours from plain ones, so the ARGB values are compared.
+            return myLayer.PenColor.AsSystemColor().ToArgb() != coloreIniziale.ToArgb();
+        }
     }
 
 
